The number of held fingers depends on the order in which fingers happen to be tracked. When one finger has been held long enough and another has just come to rest, the fresh one is sometimes counted straight away and sometimes only after its own wait. Once any hold has lasted long enough, every held finger should count immediately, whichever is tracked first, so that multi-finger holds respond consistently.

The rule for counting holds is meant to be simple: one hold must outlast holdThreshold, which is 0.2 seconds, and after that the others join without waiting. UpdateGestureCounts, however, decides this while it is still walking currentGestures. A HOLD is counted at once only if holdCount is already above zero, meaning that a lasting hold has turned up earlier in the same walk. A fresh hold that comes before the lasting one is tested against its own startTime, fails, and is never looked at again in that pass. The result therefore depends on dictionary order, which says nothing about what the player is doing.

Take Time.time at 10.0, finger 0 with startTime 9.9 and finger 1 with startTime 9.0, both of type HOLD and not ended. If finger 0 is walked first, 10.0 is not greater than 10.1, so it is skipped; finger 1 passes because 10.0 is greater than 9.2, and holdCount ends at 1. If finger 1 is walked first, holdCount is 1 by the time finger 0 is reached, and the total is 2. With the new logic both orders give 2. If both fingers started at 9.9, neither has lasted, and the count is 0 before and after. The awkward order probably arises in normal play when a finger lifts and returns while another stays down, since its record is probably kept and reused; that is worth confirming.

I settle the question of whether any hold has lasted before counting begins. A small private helper looks over all gestures, and the counting loop then adds every unended hold if the answer is yes and none if it is no. Sorting the gestures by startTime would also work, but it allocates and orders things only to learn a single yes or no. Requiring every finger to wait its own 0.2 seconds would remove the order dependence too, but it would drop the immediate joining that the field's comment describes. The extra walk covers only the fingers being tracked, so its cost is small.

The helper has to skip ended gestures just as the loop does. Otherwise a lifted finger with an old startTime could let a fresh hold count too early. It also ignores anything that is not a HOLD, so a long scrub does not open the gate. The comparison stays strictly greater than, so a lone hold still begins to count at the same moment. The comment on holdThreshold speaks of the first hold found in a pass, which stops being true, so it needs rewording.

InputGesture derives from this class and overrides the per-frame step, so it may now see the higher count sooner in the affected order; that is the intended difference. Tests should pin down the mixed pair in both orders, a young, old, young trio that gives 3 where it gives 2 today, two fresh holds that give 0, and an ended old hold beside a fresh one that also gives 0.

@@ -49,8 +49,9 @@
 		protected int scrubDownCount;
 		protected int lastFrameCount;
 		/// <summary>
-		/// Seconds the first HOLD found in a pass must last before it counts; once one counts,
-		/// later holds in the same pass count at once.
+		/// Seconds at least one HOLD must last before any hold counts; once one has lasted that
+		/// long, every other unended hold counts at once, whatever order the fingers are stored
+		/// in.
 		/// </summary>
 		private float holdThreshold = 0.2f;
 
@@ -347,6 +348,23 @@
 		}
 
 		/// <summary>
+		/// True when any unended HOLD has lasted longer than holdThreshold. Every finger is
+		/// considered, so the answer does not depend on the order of currentGestures.
+		/// </summary>
+		private bool HasLastingHold () {
+			foreach (KeyValuePair<int, GestureArgs> kvp in currentGestures) {
+				if (kvp.Value.hasEnded || kvp.Value.Type != GestureRecognition.Type.HOLD) {
+					continue;
+				}
+
+				if (Time.time > kvp.Value.startTime + holdThreshold) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Ended gestures are skipped, so a lifted finger waiting for the release step adds to no
 		/// count.
 		/// </summary>
@@ -357,15 +375,17 @@
 			scrubRightCount = 0;
 			scrubUpCount = 0;
 			scrubDownCount = 0;
+
+			// Decided before counting, so a fresh hold stored ahead of a lasting one is not
+			// missed. For example, holds of 0.1 and 1.0 seconds count as 2 in either order.
+			bool countHolds = HasLastingHold ();
 			foreach (KeyValuePair<int, GestureArgs> kvp in currentGestures) {
 				if (kvp.Value.hasEnded) {
 					continue;
 				}
 
 				if (kvp.Value.Type == GestureRecognition.Type.HOLD) {
-					if (holdCount > 0) {
-						holdCount++;
-					} else if (Time.time > kvp.Value.startTime + holdThreshold) {
+					if (countHolds) {
 						holdCount++;
 					}
 				} else if (kvp.Value.Type == GestureRecognition.Type.SCRUB) {
